Simplify how the shared input types are declared. Today the same things are written several ways: names from the System namespace are spelled in full, sometimes by runtime type name instead of the C# keyword, simple properties take four or five lines, and one interface repeats a base it already inherits. Flag masks and native command codes are plain decimals such as 536870917, so nobody can see which bits they hold. Declarations should be short, consistent and checkable at a glance. Every value, field type, field order and interface contract must stay exactly as it is for callers.

These declarations hold no executable logic, so the only thing that can be simplified is what a reader has to get through to learn a type, a value or a contract. That cost is higher than it needs to be. The flag enums carry System.FlagsAttribute in full, the record structs use System.Int32 and System.UInt32 where int and uint say the same, and the interfaces write System.IDisposable and System.IntPtr. None of those prefixes tells the reader anything.

The inconsistency shows even within a single type. ConfigRecord declares IsEnabled, IsLocked and IsDefault with the keyword bool and then switches to System.UInt32 for Width and Height. IDirectDevice.Configure takes System.Int32 three times and then a plain double. Someone comparing these signatures has to stop and confirm that the runtime name and the keyword are the same type. They always are, because int is an alias for System.Int32 and uint for System.UInt32, so I settle on the keywords throughout.

The decimal values are the more serious problem, because they hide the one property that matters. RawInputDeviceInfoCommand has 536870917, 536870919 and 536870923. Written as 0x20000005, 0x20000007 and 0x2000000B, they plainly share one high bit and differ only in the low digit. A mistyped digit in the decimal form would look just as plausible as the right one, and in hexadecimal it stands out.

DeviceEnumerationFlags has the same weakness. IncludeAliases is 65536, IncludePhantoms is 131072 and IncludeHidden is 262144, and confirming that these are three consecutive single bits takes arithmetic. As 0x10000, 0x20000 and 0x40000 it takes a glance. I pad each enum to one width, so AttachedOnly becomes 0x00001 and ForceFeedback 0x00100, and the bit positions line up in a column.

I apply hexadecimal to every enum that carries the flags attribute, including small ones such as VoiceCapabilities and NameOptions. The gain there is slight, but a rule that reads "flag masks are hexadecimal" is easier to keep than one that depends on how large the biggest member is. Two enums without the attribute join them: the command enum, for the reason above, and ShaderMinimumPrecision, where 240 and 241 become 0xF0 and 0xF1 and visibly sit apart from the run of 0x00 to 0x05.

The enum that closes just above MouseMoveFlags, with Left = 8, keeps its decimals. Its members are small and I am drawing the line at attributed flag sets and native codes. I also considered writing masks as shifts such as 1 << 16. That shows the bit index, but it does not suit the command codes, which have several bits set, and it would leave two notations where I want one.

A concrete combination shows that nothing moves. AttachedOnly | ForceFeedback is 1 | 256 under the present lines, which is 257. Under the new ones it is 0x00001 | 0x00100, or 0x00101, and that is again 257. Converting it to text still gives both member names, because [Flags] resolves to the same attribute class as [System.FlagsAttribute]. Likewise RawInputDeviceInfoCommand.DeviceInfo cast to int is 536870923 before and after.

NameOptions needs a moment's care because Default and None share a value. Both stay zero, written 0x0, so the comment explaining that NoName can only be tested bitwise remains true as it stands. The same goes for the remark on MouseMoveFlags that MoveRelative is 0 and that HasFlag(MoveRelative) is true for every value. Neither comment depends on the base in which the literal is written, so I leave the wording alone.

The interface properties are the next bit of bulk. Value on IValueHolder takes five lines to say get and set, and MotorCount and IsSupported on IVibrationController take four each to say get. Putting the accessors on the property's own line makes each member one line, as the methods beside them already are. An interface property has no body in either form, so the accessors, and therefore what an implementing class owes, are identical.

IDirectDevice names both System.IDisposable and IInputDevice as bases, yet IInputDevice itself extends System.IDisposable. The first entry is redundant. With IInputDevice alone, every IDirectDevice still converts to IDisposable, still has Dispose, and still works in a using statement. It also states the relationship more honestly: a direct device is an input device with Configure and SetLevel on top, and disposal comes along with that.

There is a tempting further step that I reject. IVibrationController and IInputDevice both declare Process(UpdateLoopType updateLoop), and a common base interface could hold it. But a class that implements the member explicitly, by naming IInputDevice.Process, would stop compiling once the member moved to another interface. Whether any class does that would have to be checked across the program, and saving one signature is not worth that risk. Every member therefore stays on the interface that declares it now.

On the callers' side, I know that RawHidJoystick lists IDisposable and IInputDevice together, and that device classes supply Acquire, Unacquire, IsAttached and UpdateFinished as public abstract or override methods. None of those signatures changes. The unqualified IDisposable is the same interface as System.IDisposable, so a class that lists it still satisfies the contract, and no caller has to be touched.

The record structs deserve the most caution, since some of their fields probably mirror data filled in elsewhere. ProfileRecord keeps Id, Offset and Length in that order ahead of Transform and Matrix, and each is still a 32-bit signed integer. ScreenRect2 keeps its two public and two internal integers followed by the internal Handle, with the same accessibility on each. Since only the spelling of the type differs, sizes and offsets cannot shift. I deliberately do not reorder anything or bring the access modifiers into line, because that would go beyond notation.

A test here should pin the facts that a slip of the keyboard could break. The useful one compares each member of the re-expressed enums with its decimal value, for example IncludeHidden against 262144 and MinimumPrecisionAny10 against 241, so that a lost or extra hex digit fails at once. A second check can assert by reflection that the fields of ConfigRecord, ProfileRecord and ScreenRect2 keep their types and order, and that IDisposable is assignable from IDirectDevice. Beyond that the compiler does the work: a full build of the program confirms that the unqualified names resolve as I expect.

@@ -10,11 +10,7 @@
 
 internal interface IValueHolder
 {
-	IDeviceMatcher Value
-	{
-		get;
-		set;
-	}
+	IDeviceMatcher Value { get; set; }
 }
 
 internal enum LayerKind
@@ -45,23 +41,23 @@
 	public byte IsPressed;
 }
 
-[System.FlagsAttribute]
+[Flags]
 internal enum VoiceCapabilities : short
 {
-	None = 0,
-	VoiceSupported = 4
-}
-
-[System.FlagsAttribute]
+	None = 0x0,
+	VoiceSupported = 0x4
+}
+
+[Flags]
 internal enum NameOptions
 {
-	Default = 0,
-	NoName = 1,
+	Default = 0x0,
+	NoName = 0x1,
 	/// <summary>
 	/// Default and None are both 0, so NoName can only be tested bitwise, as (options &amp; NoName)
 	/// != 0.
 	/// </summary>
-	None = 0
+	None = 0x0
 }
 
 internal enum JoystickObjectKind : byte
@@ -88,9 +84,9 @@
 
 internal enum RawInputDeviceInfoCommand
 {
-	PreparsedData = 536870917,
-	DeviceName = 536870919,
-	DeviceInfo = 536870923
+	PreparsedData = 0x20000005,
+	DeviceName = 0x20000007,
+	DeviceInfo = 0x2000000B
 }
 
 internal enum DeviceSearchMode
@@ -101,38 +97,38 @@
 	Byusage
 }
 
-[System.FlagsAttribute]
+[Flags]
 internal enum DeviceEnumerationFlags
 {
-	AllDevices = 0,
-	AttachedOnly = 1,
-	ForceFeedback = 256,
-	IncludeAliases = 65536,
-	IncludePhantoms = 131072,
-	IncludeHidden = 262144
-}
-
-[System.FlagsAttribute]
+	AllDevices = 0x00000,
+	AttachedOnly = 0x00001,
+	ForceFeedback = 0x00100,
+	IncludeAliases = 0x10000,
+	IncludePhantoms = 0x20000,
+	IncludeHidden = 0x40000
+}
+
+[Flags]
 internal enum SpatialQueryFlags
 {
-	None = 0,
-	ObjectIds = 1,
-	ObjectOffsets = 2,
-	Cartesian = 16,
-	Polar = 32,
-	Spherical = 64
+	None = 0x00,
+	ObjectIds = 0x01,
+	ObjectOffsets = 0x02,
+	Cartesian = 0x10,
+	Polar = 0x20,
+	Spherical = 0x40
 }
 
 internal enum ShaderMinimumPrecision
 {
-	MinimumPrecisionDefault = 0,
-	MinimumPrecisionFloat16 = 1,
-	MinimumPrecisionFloat28 = 2,
-	MinimumPrecisionReserved = 3,
-	MinimumPrecisionSInt16 = 4,
-	MinimumPrecisionUInt16 = 5,
-	MinimumPrecisionAny16 = 240,
-	MinimumPrecisionAny10 = 241
+	MinimumPrecisionDefault = 0x00,
+	MinimumPrecisionFloat16 = 0x01,
+	MinimumPrecisionFloat28 = 0x02,
+	MinimumPrecisionReserved = 0x03,
+	MinimumPrecisionSInt16 = 0x04,
+	MinimumPrecisionUInt16 = 0x05,
+	MinimumPrecisionAny16 = 0xF0,
+	MinimumPrecisionAny10 = 0xF1
 }
 
 /// <summary>
@@ -190,18 +186,18 @@
 	Left = 8
 }
 
-[System.FlagsAttribute]
+[Flags]
 internal enum MouseMoveFlags
 {
 	/// <summary>
 	/// MoveRelative is 0, meaning the absence of MoveAbsolute; HasFlag(MoveRelative) is true for
 	/// every value.
 	/// </summary>
-	MoveRelative = 0,
-	MoveAbsolute = 1,
-	VirtualDesktop = 2,
-	AttributesChanged = 4,
-	MoveNoCoalesce = 8
+	MoveRelative = 0x0,
+	MoveAbsolute = 0x1,
+	VirtualDesktop = 0x2,
+	AttributesChanged = 0x4,
+	MoveNoCoalesce = 0x8
 }
 
 /// <summary>
@@ -212,16 +208,10 @@
 
 internal delegate void PairHandler<T0, T1>(T0 paramT1, T1 paramT2);
 
-internal interface IVibrationController : System.IDisposable
-{
-	int MotorCount
-	{
-		get;
-	}
-	bool IsSupported
-	{
-		get;
-	}
+internal interface IVibrationController : IDisposable
+{
+	int MotorCount { get; }
+	bool IsSupported { get; }
 	float GetVibration(int motorIndex);
 	void SetVibration(int motorIndex, float amount, bool stopOtherMotors);
 	void StopVibration();
@@ -239,8 +229,8 @@
 	public bool IsEnabled;
 	public bool IsLocked;
 	public bool IsDefault;
-	public System.UInt32 Width;
-	public System.UInt32 Height;
+	public uint Width;
+	public uint Height;
 	public bool IsVisible;
 }
 
@@ -251,34 +241,34 @@
 
 internal struct ProfileRecord
 {
-	public System.Int32 Id;
-	public System.Int32 Offset;
-	public System.Int32 Length;
+	public int Id;
+	public int Offset;
+	public int Length;
 	public Vector Transform;
 	public Quaternion Matrix;
 }
 
 internal struct ScreenRect2
 {
-	public System.Int32 Width;
-	public System.Int32 Height;
-	internal System.Int32 Left;
-	internal System.Int32 Top;
-	internal System.IntPtr Handle;
-}
-
-internal interface IInputDevice : System.IDisposable
+	public int Width;
+	public int Height;
+	internal int Left;
+	internal int Top;
+	internal IntPtr Handle;
+}
+
+internal interface IInputDevice : IDisposable
 {
 	void Process(UpdateLoopType updateLoop);
 	void UpdateFinished();
 	void Acquire();
 	void Unacquire();
 	bool IsAttached();
-	void SetWindow(System.IntPtr windowHandle);
-}
-
-internal interface IDirectDevice : System.IDisposable, IInputDevice
-{
-	void Configure(System.IntPtr handle, System.Int32 first, System.Int32 second, System.Int32 third, double weight);
-	void SetLevel(System.Int32 level);
-}
+	void SetWindow(IntPtr windowHandle);
+}
+
+internal interface IDirectDevice : IInputDevice
+{
+	void Configure(IntPtr handle, int first, int second, int third, double weight);
+	void SetLevel(int level);
+}
